The key driver's status values come back as bare enum members or bytes. Any caller that wants to tell a user why a key call failed must spell out the meaning of each code itself, and a byte outside the declared values prints as a plain number. Add readable descriptions for both the local and the network status codes, next to the codes themselves, with a clear fallback for values that are not defined.

Today the two status enums only give names to bytes. SK_ERRORS runs from ST_OK at 0 to ST_CHANGE_PASSWORD at 5 in declaration order. SK_NET_ERRORS sets its values explicitly: 0 for no error, 0xF0 when no nodes are connected, 0xF1 when the node is closed. The driver probably fills a `status` field of type SK_ERRORS after each call, which callers then inspect. The only text a caller can get from that value is the enum's own ToString. That gives "ST_NO_KEY" for a missing key, which is no message for an end user. A status byte the driver sets outside the declared range comes out as a bare number such as "7". The meaning of the network codes exists only as trailing comments on the members, so it never reaches running code.

The fix belongs beside the enums, because they are this file's whole job. I want one static extension class per enum, placed right after that enum, each with a `Describe` method. A caller can then write `key.status.Describe()` and does not need its own switch. I prefer this to attribute-based descriptions read through reflection. That approach needs new imports and runtime lookups, and it says nothing useful for undefined values. A switch is explicit, costs nothing at runtime, and lets the default branch handle undefined values on purpose. I also leave the enum members and their values untouched, because other code compares against them and the bytes come from the driver.

The wording follows the member names and the existing comments. The network texts come almost word for word from the comments on SK_NET_ERRORS ("No network nodes were found.", "Current node was closed."). The local texts stay close to the member names. Neither enum has its values or members changed, so setting `key.command` and reading `status` behave as they do now. For the fallback I include the numeric value. Under the new code a status cast from byte 7 describes as "Unknown key status 7". A network status of 0x05 describes as "Unknown network status 5", since the byte concatenates in decimal.

A few examples. A local status of SK_ERRORS.ST_NO_KEY, byte 2, now yields only "ST_NO_KEY" and will describe as "No key found". SK_NET_ERRORS.SK_ERRORS_NODE_CLOSED, byte 0xF1, now yields "SK_ERRORS_NODE_CLOSED" and will describe as "Current node was closed". ST_OK describes as "No error", the same text as SK_ERRORS_NONE_ERROR, so a success reads the same whichever interface reports it.

A test should check that every declared member of both enums gives a non-empty text that does not start with "Unknown". That way a member added later without a matching case shows up as a failure. It should also check that bytes outside the declared values, such as 6 for the local enum and 1 for the network enum, fall back to the "Unknown ... status" text with the right number. The class names have to avoid clashing with anything else in Updater.Utilities. A name built from the enum name plus a suffix is very unlikely to collide there.

@@ -38,6 +38,27 @@
         ST_CHANGE_PASSWORD
     }
 
+    /// <summary>
+    /// Readable texts for SK_ERRORS, so callers can report a key call result without
+    /// repeating the meaning of each status byte. Undefined values report their number.
+    /// </summary>
+    public static class SK_ERRORS_Extensions
+    {
+        public static string Describe(this SK_ERRORS status)
+        {
+            switch (status)
+            {
+                case SK_ERRORS.ST_OK: return "No error";
+                case SK_ERRORS.ST_BAD_COMMAND: return "Command not recognised by the key";
+                case SK_ERRORS.ST_NO_KEY: return "No key found";
+                case SK_ERRORS.ST_BAD_LABEL: return "Wrong label";
+                case SK_ERRORS.ST_BAD_PASSWORD: return "Wrong password";
+                case SK_ERRORS.ST_CHANGE_PASSWORD: return "Key reported a change-password status";
+                default: return "Unknown key status " + (byte)status;
+            }
+        }
+    }
+
     #region Enumeratori di SmartKeyII
     public enum SK_NET_COMMANDS : byte
     {
@@ -59,5 +80,22 @@
         SK_ERRORS_NODE_CLOSED=0xF1,			// Current node was closed.
     }
 
+    /// <summary>
+    /// Readable texts for SK_NET_ERRORS. Undefined values report their number.
+    /// </summary>
+    public static class SK_NET_ERRORS_Extensions
+    {
+        public static string Describe(this SK_NET_ERRORS status)
+        {
+            switch (status)
+            {
+                case SK_NET_ERRORS.SK_ERRORS_NONE_ERROR: return "No error";
+                case SK_NET_ERRORS.SK_ERRORS_NO_NODES_CONNECTED: return "No network nodes were found";
+                case SK_NET_ERRORS.SK_ERRORS_NODE_CLOSED: return "Current node was closed";
+                default: return "Unknown network status " + (byte)status;
+            }
+        }
+    }
+
     #endregion
 }
